The command that changes an integer module attribute settles its old value and its slider limits when it is created, not when it is executed. If the attribute changes in between, undo puts back a value that was not there just before the command ran. If the slider range changes in between, the written value is limited to outdated bounds. Undo must return the attribute to what it held right before execution, and the limits must be those in force at that moment. Redo should keep repeating the value that execution wrote.

The command has two moments in its life: it is created with a requested value, and it is later executed. Everything it needs to know about the attribute is collected at the first moment. The constructor reads `data.Value` into `oldValue`, reads the slider's `Minimum` and `Maximum`, and stores the clamped result in `newValue`. `Do` then just writes `newValue`, and `Undo` just writes `oldValue`. Both fields are readonly, so nothing can refresh them once the object exists.

That is the cause of the problem. An undo step should reverse what the execution did, which means restoring the value the execution replaced. The present code restores the value seen at construction, and the two are equal only as long as nobody touches the attribute in between. Nothing in the command enforces that or notices when it fails; the undo simply lands on the wrong number.

Take an attribute that holds 3 and a command created with a request for 7, with no slider view data. Before the command is executed, something else sets the attribute to 5. Under the present lines `Do` writes 7 and `Undo` writes 3, so the 5 is lost. With the capture moved to execution, `Do` first records 5, then writes 7, and `Undo` brings back 5.

The clamp has the same weakness. Say the slider runs from 0 to 10 at creation and 15 is requested: `newValue` becomes 10 and the original 15 is forgotten. If the maximum is 20 by the time the command runs, the present code still writes 10, while the request now fits. The reverse is worse: a request for 15 accepted under a maximum of 20 is still written as 15 after the maximum has dropped to 10, which puts the attribute outside its own slider. With the limits read at execution the first case writes 15 and the second writes 10.

To clamp late I need the unclamped request, so it gets its own readonly field, `requestedValue`. `newValue` and `oldValue` stay, but they lose readonly and now describe an execution rather than a construction. Their comments have to say so, because the present wording, a value that was already existing in the attribute, leaves open at which moment it existed. The constructor's parameter comment and the class summary also deserve a word about when the limits apply.

The reading of the old value and the clamping go together into one private method, `CaptureValues`, which takes the integer data and fills both fields. `Do` calls it just before it writes, using the data it has already looked up. That keeps the order right: the old value is read from the same object that is overwritten on the next line, so nothing can slip between the two.

I keep a capture in the constructor as well. Today a property whose data is not `IntegerPropertyData` fails at construction, because the cast gives null and reading `Value` throws. If I moved the read entirely into `Do`, that failure would surface only during execution, possibly after a command list has begun to handle the command. Calling `CaptureValues` from the constructor leaves the failure where it is, with the same exception, and both fields also hold sensible values before the first execution. The cost is one extra read of the data and of the slider per command, which is negligible for an edit made by a user.

One alternative would be to hold on to the `IntegerPropertyData` object from the constructor and skip the later lookups. That would not help, since the number would still be copied too early, and it would add a dependency on the property never replacing its data object. `Do`, `Undo` and `Redo` each look the data up again for the default platform and level of detail, and I leave that as it is. Another alternative is to ask every caller to create the command immediately before running it. The property views for drop-down lists, integers and toggles already do so, creating it inline in the call that executes it, but a command that is only correct under that habit is fragile.

For those callers nothing visible changes in the ordinary case. With no change between creation and execution, the second capture finds the same old value and the same bounds and arrives at the same `newValue`. A request of -5 with a slider from 0 to 10 still writes 0, and without slider view data the bounds are still the full int range, so nothing is clipped. The toggle view works out its 0 or 1 before it creates the command, and that request stays fixed.

`Redo` must not capture anything. Its task is to repeat the result of the execution, so that later steps in the history meet the state they were built on. If it clamped again, a changed slider could make redo produce a different number from the one the user saw. It therefore goes on writing `newValue`, which now means the value `Do` wrote, and I add a comment so that nobody makes it symmetrical with `Do` by mistake. This does mean that a change made outside the history between an undo and a redo is still not remembered; that is a separate matter from the gap before execution.

One thing has to be checked in the base class. `Redo` writes the value and then calls `base.Redo()`. If that base method were to call the virtual `Do`, the capture would see the already written value and take it as the old one, and the next undo would do nothing. The class overrides `Do` and `Redo` separately and writes the value in each, so the base most probably does not do that, but it is worth confirming.

A test should create the command while the attribute holds 3, set the attribute to 5, execute, and expect 7; undo should then give 5 and redo 7 again. A second should widen or narrow the slider between creation and execution and expect the limits in force at execution. A third should change the slider after execution, then undo and redo, and expect the number `Do` wrote. Finally, creating the command for an attribute without integer data should still throw from the constructor.

@@ -13,7 +13,8 @@
     using UiLibrary.Commands;
 
     /// <summary>
-    /// This command will set new int value to int module's attribute
+    /// This command will set new int value to int module's attribute.
+    /// Old value and slider's bounds are taken at the moment of execution
     /// </summary>
     internal class ModifyModuleAttributeIntegerValueCommand : Command
     {
@@ -23,14 +24,19 @@
         private readonly ModuleAttribute attribute;
 
         /// <summary>
-        /// New int value that will be set to <b>attribute</b>
+        /// Int value that was requested, before it is limited to slider's bounds
         /// </summary>
-        private readonly int newValue;
+        private readonly int requestedValue;
 
         /// <summary>
-        /// Old int value that was already existing in <b>attribute</b>
+        /// New int value that the execution sets to <b>attribute</b>
         /// </summary>
-        private readonly int oldValue;
+        private int newValue;
+
+        /// <summary>
+        /// Old int value that <b>attribute</b> had right before the execution
+        /// </summary>
+        private int oldValue;
 
         #region Constructors and Destructors
 
@@ -41,7 +47,8 @@
         /// Module's attribute that will be modify during command execution
         /// </param>
         /// <param name="newValue">
-        /// New int value that will be set to <b>attribute</b>
+        /// New int value that will be set to <b>attribute</b>,
+        /// limited to slider's bounds at the moment of execution
         /// </param>
         public ModifyModuleAttributeIntegerValueCommand(ModuleAttribute attribute, int newValue)
             : base("Modify module attribute value")
@@ -56,22 +63,11 @@
                 attribute.Property.GetData(
                     PlatformManager.DefaultPlatform.Id,
                     LodCategory.DefaultLevelOfDetailsId) as IntegerPropertyData;
-            // A failed cast to IntegerPropertyData gives null and throws here.
-            this.oldValue = data.Value;
+            this.requestedValue = newValue;
 
-            // Without slider view data the bounds are the full int range and nothing is clipped.
-            int minValue = int.MinValue, maxValue = int.MaxValue;
-            IntegerSliderViewData integerSliderViewData = attribute.Property.GetViewData<IntegerSliderViewData>(
-                PlatformManager.DefaultPlatform.Id);
-            if (integerSliderViewData != null)
-            {
-                minValue = integerSliderViewData.Minimum;
-                maxValue = integerSliderViewData.Maximum;
-            }
-
-            // For example, -5 with a slider of 0 to 10 stores 0, so Do writes 0 rather than the
-            // requested value.
-            this.newValue = MathHelper.Clamp(newValue, minValue, maxValue);
+            // A failed cast to IntegerPropertyData gives null, and the capture throws on it here.
+            // Do captures again, so these values only count until the command is executed.
+            this.CaptureValues(data);
         }
 
         #endregion
@@ -84,6 +80,8 @@
                 this.attribute.Property.GetData(
                     PlatformManager.DefaultPlatform.Id,
                     LodCategory.DefaultLevelOfDetailsId) as IntegerPropertyData;
+            // The attribute or its slider may have changed since the command was created.
+            this.CaptureValues(data);
             data.Value = this.newValue;
 
             base.Do();
@@ -95,7 +93,7 @@
                 this.attribute.Property.GetData(
                     PlatformManager.DefaultPlatform.Id,
                     LodCategory.DefaultLevelOfDetailsId) as IntegerPropertyData;
-            // Undo restores the value captured in the constructor.
+            // Undo restores the value that Do found right before it wrote the new one.
             data.Value = this.oldValue;
 
             base.Undo();
@@ -107,11 +105,42 @@
                 this.attribute.Property.GetData(
                     PlatformManager.DefaultPlatform.Id,
                     LodCategory.DefaultLevelOfDetailsId) as IntegerPropertyData;
+            // Redo repeats the value that Do wrote, so it must not capture the values again.
             data.Value = this.newValue;
 
             base.Redo();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the current value of <b>attribute</b> as the old one and limits the requested
+        /// value to the current slider's bounds
+        /// </summary>
+        /// <param name="data">
+        /// Integer data of <b>attribute</b>
+        /// </param>
+        private void CaptureValues(IntegerPropertyData data)
+        {
+            this.oldValue = data.Value;
+
+            // Without slider view data the bounds are the full int range and nothing is clipped.
+            int minValue = int.MinValue, maxValue = int.MaxValue;
+            IntegerSliderViewData integerSliderViewData = this.attribute.Property.GetViewData<IntegerSliderViewData>(
+                PlatformManager.DefaultPlatform.Id);
+            if (integerSliderViewData != null)
+            {
+                minValue = integerSliderViewData.Minimum;
+                maxValue = integerSliderViewData.Maximum;
+            }
+
+            // For example, -5 with a slider of 0 to 10 stores 0, so Do writes 0 rather than the
+            // requested value.
+            this.newValue = MathHelper.Clamp(this.requestedValue, minValue, maxValue);
+        }
+
+        #endregion
     }
 }
